Series and courses of a school unit are identified by a composite key in the form local;série;modalidade;turno, and that key is what the series dropdowns hand back. Today every page that reads a selection has to split and validate the key on its own. The only way to take a combination out of use is to delete it or edit it through the page form. We need the class to read a key back safely and look up the combination it names. We also need to change the situation of one or several combinations in a single audited, all-or-nothing operation.

The class builds the same composite key in two queries. In GetEscLocalSerie and in GetEscLocalSerieByLocal the KEYFIELD column is the concatenation of IDLOCAL, IDSERIE, IDMODALIDADE and IDTURNO, separated by ';'. GetListaEscLocalSerieByLocal uses that column as the dropdown value. The comment there says that whatever reads the selection has to split it. So the format is produced here, but nothing here reads it back. The turma pages fill ddlSerie from GetListaEscLocalSerieByLocal, and the CadEscTurma pages later call GetEscLocalSerie with a separate idSerie, idModalidade and idTurno. Each of those pages therefore probably takes the key apart on its own, with its own idea of what a bad value looks like.

The second gap is about SITUACAO. Every row has a situation, and the listing methods filter on it: the CadEscTurma and Enturmacao pages pass "1" to show only active combinations. Yet the only writes in the class are Gravar, which goes through the page form, and Excluir, which deletes one row. No operation here deactivates or reactivates a combination, alone or in bulk. Deleting is the wrong tool for a combination that turmas may still point at. The situation column exists for exactly this purpose.

I want the parsing in one place, because the order is a contract. The GetEscLocalSerie comment already warns that code splitting on ';' depends on the order local;série;modalidade;turno. I will add a public SepararKeyField that splits on a class constant for the separator and requires exactly four parts, again a named constant. Each part must parse as a non-negative integer with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. A null or empty key, a wrong part count or a non-numeric part throws an Exception with a Portuguese message, and for the last two that message contains the offending key. That matches how the rest of the file reports errors. Each part is written back in its canonical form, so "010" comes back as "10".

For example, "10;3;1;2" gives the parts "10", "3", "1" and "2". "10;3;1" throws "Chave da série da unidade escolar inválida: 10;3;1". So do " 10;3;1;2" and "-1;3;1;2". Today none of these is checked anywhere in the class.

The lookup is then a thin layer over the existing query. GetEscLocalSerieByKey parses the key and calls GetEscLocalSerie with the local as the first argument and null for idIntegracaoLocal and idNivel. The series, modality and shift go into the fourth, fifth and sixth positions, following that method's parameter order and not the order of its nine search slots. The situation is passed as null, so a combination is found whatever its state. The result is the same ESCLOCALSERIE_CONSULTA table with zero or one row. Callers get the full row, including NOMELOCAL and DESCRICAOSERIEDETALHADA, without a second query type. I reuse GetEscLocalSerie and do not write a new SELECT, so the joins and the CASE expressions for the detailed description exist only once.

For the situation change I considered routing it through Utilitarios.Gravar, as Gravar does. That call takes the page and a DataRow, and it probably fills the row from the page's controls. That suits a form submit but not a bulk operation driven by a list of keys. A direct UPDATE is smaller and says exactly what changes.

The UPDATE runs through an OracleCommand created from the open connection, tied to the transaction, with numeric parameters for the new situation and the four key columns. The values are never put into the text, and nothing else in the row is touched. The statement sits in a private AtualizarSituacao that returns the affected row count.

AlterarSituacao keeps the shape of Excluir: an outer try that rewraps the message, a connection it owns, the audit parameters set after Open and before BeginTransaction, and a rollback only when a transaction has started. It takes the hostname and URL as strings, as Excluir does, so it does not depend on a Page.

Validation comes first. The situation is converted with Convert.ToInt64, as GetEscNivelByLocal does, and every key goes through SepararKeyField before the connection opens. A malformed key in position five of a list therefore never opens a connection or sets audit parameters.

Repeated keys are skipped after normalisation. A HashSet of the joined canonical parts does this, so "010;3;1;2" and "10;3;1;2" count once. A null or empty array returns 0 without touching the database.

Inside the transaction, any key whose UPDATE affects no row throws "Série da unidade escolar não encontrada:" followed by the key. The inner catch then rolls everything back, so a caller never gets a partial change. On success the method returns the number of rows updated. With the keys "10;3;1;2" and "10;4;1;2" both existing, it returns 2 and both rows get the new situation. If the second key does not exist, nothing is changed and the exception carries "10;4;1;2".

This needs System.Collections.Generic for the list and the set, and System.Globalization for NumberStyles and CultureInfo. OracleType and OracleCommand already come from System.Data.OracleClient.

Three comments now need mending. In GetEscLocalSerie the KEYFIELD comment should name the class's own parser among the code that depends on the order. In GetEscLocalSerieByLocal the "same key" comment should say the key is read back by SepararKeyField. The dropdown comment in GetListaEscLocalSerieByLocal should no longer say the reader has to split the value itself.

None of the existing signatures, queries, orderings or messages change, so everything the turma and configuration pages call today behaves as before. The SQL that builds KEYFIELD stays a literal ';'. The constant only documents and drives the reading side, and the stored and displayed format does not move.

Tests should cover the following. The parser accepts "10;3;1;2" and "010;3;1;2" and returns ["10","3","1","2"] for both. It rejects null, empty, three or five parts, empty parts, signs and spaces. The lookup passes the parts to the right GetEscLocalSerie arguments. AlterarSituacao returns 0 for an empty list without opening a connection and counts a duplicated key once. It leaves every row unchanged when any key in the list is missing.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -15,6 +17,11 @@
 {
     public class ESCLOCALSERIE
     {
+        // Separator and number of parts of the KEYFIELD built by the queries below, in the order
+        // local;série;modalidade;turno. SepararKeyField reads the key back with these values.
+        private const char SeparadorKeyField = ';';
+        private const int QuantidadePartesKeyField = 4;
+
         /// <summary>
         /// Pega as séries de uma unidade escolar pelO id da unidade
         /// </summary>
@@ -103,8 +110,9 @@
                     campoRetorno.Append("END AS DESCRICAOSERIEDETALHADA, ");
                     campoRetorno.Append("P.NOMEPESSOA AS NOMELOCAL, L.IDINTEGRACAO AS IDINTEGRACAOLOCAL, ");
                     // This is the composite key of the row, in the order
-                    // local;série;modalidade;turno, for example "10;3;1;2". Code that splits it on
-                    // ';' depends on this order.
+                    // local;série;modalidade;turno, for example "10;3;1;2". SepararKeyField,
+                    // GetEscLocalSerieByKey, AlterarSituacao and any other code that splits it on
+                    // ';' depend on this order.
                     campoRetorno.Append("TO_CHAR(LS.IDLOCAL) ||';'|| TO_CHAR(LS.IDSERIE) ||';'|| TO_CHAR(LS.IDMODALIDADE) ||';'|| TO_CHAR(LS.IDTURNO) AS KEYFIELD ");
 
                     froms.Append("ESCLOCALSERIE LS ");
@@ -125,6 +133,19 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Pega uma série de uma unidade escolar pelo KEYFIELD (local;série;modalidade;turno)
+        /// </summary>
+        public DsESCLOCALSERIE.ESCLOCALSERIE_CONSULTADataTable GetEscLocalSerieByKey(string keyField)
+        {
+            // The key is validated before any query runs, so a malformed value never reaches the
+            // database. No situation is given, so the combination is found in any situation. The
+            // result has one row when the combination exists and none otherwise.
+            string[] partes = SepararKeyField(keyField);
+
+            return GetEscLocalSerie(partes[0], null, null, partes[1], partes[2], partes[3], null, null, null);
         }
 
         /// <summary>
@@ -238,7 +259,8 @@
                     campoRetorno.AppendLine("          ' | TURNO: ' || GETTURNOESCOLAR(LS.IDTURNO) ");
                     campoRetorno.AppendLine("END AS DESCRICAODETALHADA, ");
                     // Same local;série;modalidade;turno key as in GetEscLocalSerie.
-                    // GetListaEscLocalSerieByLocal uses it as the dropdown value.
+                    // GetListaEscLocalSerieByLocal uses it as the dropdown value, and
+                    // SepararKeyField reads it back.
                     campoRetorno.AppendLine("TO_CHAR(LS.IDLOCAL) ||';'|| TO_CHAR(LS.IDSERIE) ||';'|| TO_CHAR(LS.IDMODALIDADE) ||';'|| TO_CHAR(LS.IDTURNO) AS KEYFIELD ");
 
                     froms.AppendLine("ESCLOCALSERIE LS ");
@@ -262,8 +284,44 @@
         public ListItem[] GetListaEscLocalSerieByLocal(string idLocal, string idNivel, string situacao)
         {
             // The dropdown value is the composite KEYFIELD, not a single id. Whatever reads the
-            // selection has to split it.
+            // selection can pass it to SepararKeyField, GetEscLocalSerieByKey or AlterarSituacao.
             return Utilitarios.MontaListaDropDown(GetEscLocalSerieByLocal(idLocal, idNivel, situacao), "KEYFIELD", "DESCRICAODETALHADA");
+        }
+
+        /// <summary>
+        /// Separa o KEYFIELD (local;série;modalidade;turno) nos quatro ids que o compõem
+        /// </summary>
+        public string[] SepararKeyField(string keyField)
+        {
+            if (string.IsNullOrEmpty(keyField))
+            {
+                throw new Exception("Chave da série da unidade escolar não informada.");
+            }
+
+            // The parts follow the order in which the queries build the KEYFIELD:
+            // local;série;modalidade;turno.
+            string[] partes = keyField.Split(SeparadorKeyField);
+
+            if (partes.Length != QuantidadePartesKeyField)
+            {
+                throw new Exception("Chave da série da unidade escolar inválida: " + keyField);
+            }
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                long valor;
+
+                // Only plain digits are accepted: no sign, spaces or separators. Each part is
+                // written back in its canonical form, so "010" becomes "10".
+                if (!long.TryParse(partes[i], NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                {
+                    throw new Exception("Chave da série da unidade escolar inválida: " + keyField);
+                }
+
+                partes[i] = valor.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return partes;
         }
 
         /// <summary>
@@ -311,6 +369,98 @@
             }
 
             return id;
+        }
+
+        /// <summary>
+        /// Altera a situação de uma ou mais séries da unidade escolar, identificadas pelo KEYFIELD.
+        /// Todas as chaves são gravadas na mesma transação; se uma delas não existir, nada é alterado.
+        /// </summary>
+        public int AlterarSituacao(string[] keyFields, string situacao, string idEmpresaLogada, string idUsuarioLogado, string siglaModulo, string hostname, string urlPagina)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(situacao))
+                {
+                    throw new Exception("Situação da série da unidade escolar não informada.");
+                }
+
+                // The new situation and every key are checked before the connection opens, so bad
+                // input neither sets the audit parameters nor starts a transaction.
+                long novaSituacao = Convert.ToInt64(situacao);
+
+                List<string[]> chaves = new List<string[]>();
+                HashSet<string> chavesVistas = new HashSet<string>();
+
+                if (keyFields != null)
+                {
+                    foreach (string keyField in keyFields)
+                    {
+                        string[] chave = SepararKeyField(keyField);
+
+                        // A repeated key, after normalisation, is changed and counted only once.
+                        if (chavesVistas.Add(string.Join(SeparadorKeyField.ToString(), chave)))
+                        {
+                            chaves.Add(chave);
+                        }
+                    }
+                }
+
+                // With no key there is nothing to change, and the database is not touched.
+                if (chaves.Count == 0)
+                {
+                    return 0;
+                }
+
+                int total = 0;
+
+                using (OracleConnection conn = new OracleConnection(ConfigurationManager.ConnectionStrings["ConnectionStringOracleProvider"].ConnectionString))
+                {
+                    OracleTransaction trans = null;
+
+                    try
+                    {
+                        conn.Open();
+
+                        int funcionalidade = (int)ControleAcesso.Classes.DominioCA.DomFuncionalidadeModuloCF.SeriesCursosInstEnsino;
+
+                        new AUDITORIA().SetarParametrosAuditoriaOracle(idEmpresaLogada, idUsuarioLogado, siglaModulo, hostname, urlPagina, "s", conn, funcionalidade);
+
+                        trans = conn.BeginTransaction();
+
+                        foreach (string[] chave in chaves)
+                        {
+                            int linhas = AtualizarSituacao(chave, novaSituacao, conn, trans);
+
+                            // A key that matches no row cancels the whole operation, so the caller
+                            // never gets a partial change.
+                            if (linhas == 0)
+                            {
+                                throw new Exception("Série da unidade escolar não encontrada: " + string.Join(SeparadorKeyField.ToString(), chave));
+                            }
+
+                            total += linhas;
+                        }
+
+                        trans.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Excluir, only a started transaction is rolled back before the
+                        // rethrow.
+                        if (trans != null)
+                        {
+                            trans.Rollback();
+                        }
+                        throw new Exception(ex.Message);
+                    }
+                }
+
+                return total;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
         }
 
         /// <summary>
@@ -355,5 +505,29 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Atualiza a situação de uma linha da ESCLOCALSERIE dentro da transação recebida
+        /// </summary>
+        private int AtualizarSituacao(string[] chave, long situacao, OracleConnection conn, OracleTransaction trans)
+        {
+            using (OracleCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = trans;
+
+                // Only SITUACAO changes. The four columns of the key locate the row, in the same
+                // local;série;modalidade;turno order as the KEYFIELD.
+                cmd.CommandText = "UPDATE ESCLOCALSERIE SET SITUACAO = :situacao " +
+                                  "WHERE IDLOCAL = :idlocal AND IDSERIE = :idserie AND IDMODALIDADE = :idmodalidade AND IDTURNO = :idturno";
+
+                cmd.Parameters.Add("situacao", OracleType.Number).Value = situacao;
+                cmd.Parameters.Add("idlocal", OracleType.Number).Value = Convert.ToInt64(chave[0]);
+                cmd.Parameters.Add("idserie", OracleType.Number).Value = Convert.ToInt64(chave[1]);
+                cmd.Parameters.Add("idmodalidade", OracleType.Number).Value = Convert.ToInt64(chave[2]);
+                cmd.Parameters.Add("idturno", OracleType.Number).Value = Convert.ToInt64(chave[3]);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
